Both service calls in BFOUpdater carry their own copy of the same work: setting the language, user agent, content type and session cookies on the request, then reading the answer, trimming it to the JSON and deserializing it. A change to either part has to be made twice, and only one copy explains how the trimming behaves. Rework the class so that each of these steps exists once and both calls use it. Callers must notice nothing: same methods, same requests, same results, and the same failure when an answer holds no JSON object.

The two public methods do different jobs, but most of their bodies are the same. Each sets Accept-Language to en-US, takes the user agent from UserAuthentication, sets the form content type and attaches authentication.Cookies. Each then awaits the response, reads the whole stream into a string, cuts it at the first opening brace and hands the rest to Json.NET. The only real differences are the address, the HTTP method, the form body that the preference call writes, and the type that comes out.

The cost of this shows in the trimming. The preference call has a comment saying that text before the JSON is dropped and that a body without a brace makes Substring throw. The suggestions call does exactly the same thing with no word about it. Someone who changes how one of them deals with an unexpected answer can easily miss the other, and the two calls would then treat the same service differently. The request settings carry the same risk, because a new header would have to be remembered in both places.

I split the shared work at its two natural seams. A small method, prepareRequest, puts the common settings on a request that already exists, and a generic method, readResult, awaits the response and turns it into whatever type the caller names. Each public method then reads as what is special about it: where it goes, which verb it uses, what it posts, and which result it expects. The generic parameter fits because the result type is the only thing that varies in the reading half.

One combined method that takes address, verb, optional body and type would remove slightly more, but I decide against it. The preference call has to write its form body and close the request stream between the settings and the response, while the suggestions call has nothing to write. A combined method would need an optional body and a branch for it, and the ordering that matters for the POST would move away from the only call that depends on it. Leaving creation and Method in the public methods also keeps the differences between the calls in plain view.

Moving to another HTTP client would be a larger rewrite and the wrong one here. It would probably change which exceptions surface on a bad status, and callers may handle the ones they get today. I keep HttpWebRequest and the same sequence of assignments, with Method still set before the rest, so both requests go out with the same settings as now. That includes the form content type on the GET, which looks unnecessary but is sent today, and a tidy-up is no reason to alter what the server receives.

Take the preference call with an answer of ab{"x":1}. Today IndexOf gives 2, Substring(2) gives {"x":1}, and that text is deserialized as a DevoteePreferencesHandlerResult. With the shared reader the index is still 2 and the text is still {"x":1}, and because the call names the same type, the same conversion runs. The suggestions call follows the same path with DevoteeSuggestionsHandlerResult in place of the type parameter.

The awkward case is an answer with no brace, for example the plain text error. IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException in both calls today. I leave that alone, since turning it into a null or a friendlier exception is a separate decision about what callers should see. Because each public method awaits the shared reader, the exception still reaches whoever awaits the returned task. The explanation of this case moves to the shared reader, where it now covers both calls.

Nothing public needs to move. The names, parameters and return types of devoteePreference and getBFOList stay as they are, and both helpers are private and static because they use nothing from the instance. The response stream is still closed by disposing the StreamReader, just as before. The summary at the top of the file stays true, though I want it to say that the two calls share these steps, so that the next person looks for one place to change.

A test would best run against a local stand-in for the service, which probably needs some way to redirect the fixed addresses. It should pin down that both calls send en-US, the user agent, the form content type and the cookies, and that the POST body arrives complete. It should also feed each call an answer with leading text and one without a brace, and expect a typed result from the first and ArgumentOutOfRangeException from the second. Running the same cases through both methods guards against the two drifting apart again.

@@ -2,7 +2,8 @@
  * Two async calls to the mobile services, each sending the session cookies and user agent taken
  * from UserAuthentication. devoteePreference POSTs a preference action for a user together with
  * the form code, and getBFOList GETs one page of suggestions. Both read the whole response, cut it
- * at the first '{' and deserialize the rest with Json.NET into a typed result.
+ * at the first '{' and deserialize the rest with Json.NET into a typed result. The common request
+ * settings and the reading of the response are each written once and shared by the two calls.
  */
 using System;
 using System.Net;
@@ -21,10 +22,7 @@
 
 			HttpWebRequest loginRequest = (HttpWebRequest)WebRequest.Create("https://mobile.example/MobileAppServices/DevoteePreferencesHandler.ashx");
 			loginRequest.Method = "POST";
-			loginRequest.Headers.Set ("Accept-Language", "en-US");
-			loginRequest.UserAgent = UserAuthentication.UserAgent;
-			loginRequest.ContentType = "application/x-www-form-urlencoded";
-			loginRequest.CookieContainer = authentication.Cookies;
+			prepareRequest (loginRequest, authentication);
 
 			Stream requestStream = await loginRequest.GetRequestStreamAsync ();
 			// Disposing the writer flushes the body into the request stream, which must happen
@@ -34,20 +32,7 @@
 			}
 			requestStream.Close ();
 
-			HttpWebResponse response = (HttpWebResponse)await loginRequest.GetResponseAsync ();
-			Stream s = response.GetResponseStream ();
-			string jsonFile;
-
-			using (StreamReader reader = new StreamReader (s)) {
-				string json = await reader.ReadToEndAsync ();
-				// Drops any text before the JSON object, so ab{"x":1} becomes {"x":1}. A body with
-				// no '{' makes IndexOf return -1, and Substring then throws.
-				jsonFile = json.Substring (json.IndexOf ('{'));
-			}
-
-			DevoteePreferencesHandlerResult devoteePreferencesHandlerResult = JsonConvert.DeserializeObject <DevoteePreferencesHandlerResult> (jsonFile);
-
-			return devoteePreferencesHandlerResult ;
+			return await readResult <DevoteePreferencesHandlerResult> (loginRequest);
 		}
 
 		public async Task<DevoteeSuggestionsHandlerResult> getBFOList (UserAuthentication authentication)
@@ -56,12 +41,17 @@
 			// cookies identify the user.
 			HttpWebRequest bfoRequest = (HttpWebRequest)WebRequest.Create("https://mobile.example/MobileAppServices/DevoteeSuggestions.ashx?pageSize=10");
 			bfoRequest.Method = "GET";
-			bfoRequest.Headers.Set ("Accept-Language", "en-US");
-			bfoRequest.UserAgent = UserAuthentication.UserAgent;
-			bfoRequest.ContentType = "application/x-www-form-urlencoded";
-			bfoRequest.CookieContainer = authentication.Cookies;
+			prepareRequest (bfoRequest, authentication);
 
-			HttpWebResponse response = (HttpWebResponse)await bfoRequest.GetResponseAsync ();
+			return await readResult <DevoteeSuggestionsHandlerResult> (bfoRequest);
+		}
+
+		// Awaits the response and deserializes its JSON object into T. Any text before the object
+		// is dropped, so ab{"x":1} becomes {"x":1}. A body with no '{' makes IndexOf return -1,
+		// and Substring then throws.
+		private static async Task<T> readResult<T> (HttpWebRequest request)
+		{
+			HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync ();
 			Stream s = response.GetResponseStream ();
 			string jsonFile;
 
@@ -70,9 +60,17 @@
 				jsonFile = json.Substring (json.IndexOf ('{'));
 			}
 
-			DevoteeSuggestionsHandlerResult DevoteeSuggestionsHandlerResult = JsonConvert.DeserializeObject <DevoteeSuggestionsHandlerResult> (jsonFile);
+			return JsonConvert.DeserializeObject <T> (jsonFile);
+		}
 
-			return DevoteeSuggestionsHandlerResult ;
+		// Puts on the request what every call to the services sends. The address, the method and
+		// any body stay with the caller.
+		private static void prepareRequest (HttpWebRequest request, UserAuthentication authentication)
+		{
+			request.Headers.Set ("Accept-Language", "en-US");
+			request.UserAgent = UserAuthentication.UserAgent;
+			request.ContentType = "application/x-www-form-urlencoded";
+			request.CookieContainer = authentication.Cookies;
 		}
 	}
 }
